The host only refuses typed commands while the game screen is not loaded for one kind of command: the GamePlayGUI method names. After a level other than the screen's loads, `diamond` and `z <number>` still run as if the screen were there. They press the diamond button or move the player through objects left over from the screen that went away. If those objects are gone, the host can crash outright.

Every command that acts on the game screen should be refused the same way, with the existing "the game screen is not loaded" message. Waiting, holding keys and unknown-line handling should behave exactly as today.

Today `Do` handles a line as a chain of checks. `wait` with a number returns a frame count. `z` with a number sets `PlayerScript.instance.transform.position` to `new Vector3(0, 0, number)`. `key` with a key name adds to `Input.held`. Any other line of more than one word is rejected with -1. A bare `diamond` sets `SaveMe.instance.diamondBtnPressed = true`. Last, a bare word that names a parameterless GamePlayGUI method is sent to the screen with `SendMessage`, but only after checking `screen == null` and printing "the game screen is not loaded" if so.

`screen` becomes null in the `LevelLoaded` handler whenever a level other than `screenLevel` loads. That is the only situation the null check exists for. The `z` and `diamond` branches are reached before that check and never consult it. They go through the static `instance` fields of PlayerScript and SaveMe. Those fields were probably set when `BuildScreen` last ran and are probably either left pointing at the old screen's objects or cleared when those objects go. In the first case, `diamond` quietly flags a button on a screen that no longer exists. In the second case, `z 120` throws a NullReferenceException out of `Do`, which ends `Main`'s read loop and the host with it.

I want one rule: a line that acts on the game screen is recognised first, and only then is the screen's presence checked. The cleanest way is to split `Do` into two questions. The first asks whether the line is a known screen command at all. That is `z` with a number, or a single word that is `diamond` or a GamePlayGUI method. The second asks whether the screen is loaded. The method lookup moves into a small helper so the recognition test reads as one expression.

`wait` and `key` stay ahead of that test. `key` touches only `Input.held`, which belongs to the engine, not the screen, so holding a key while another level is loaded stays allowed. It now returns 1 directly, which is what it returned before via the shared `return 1`.

I considered keeping the chain and adding `screen == null` to each of the two offending branches. That would duplicate the message in three places. Recognition first, then one check, keeps the message in one place.

Preserving what counts as not known needs care. Before, `z abc` and `diamond x` fell to `words.Length > 1` and gave -1. In the new test, `z` needs `numbered` and `diamond` needs a single word, so both still give -1. A bare `z` or `wait` still counts only if GamePlayGUI has a method of that name, as before. The `z` branch keeps `&& numbered`, so a bare `z` that happened to name a method would still go to `SendMessage` rather than move the player to z 0. When the screen is not loaded, a recognised command prints the message and returns 1, so one frame still runs. That matches what the method path does today. The doc comment on `Do` now says that screen commands do nothing while the screen is absent.

Take a run where a level-0 load has set `screen` to null, then the line `z 120`. Today it dereferences `PlayerScript.instance`; if that is null, the exception ends the program. Otherwise it moves a leftover player to (0, 0, 120). With the change, it prints "the game screen is not loaded" and runs one frame. `diamond` in the same state flips `diamondBtnPressed` on the stale SaveMe today, and will print the same message instead. With the screen loaded, both lines act exactly as now. `key space` behaves the same in both states. `wait 2` still returns 120.

A test should load a level other than 1 and then feed `diamond` and `z 50`. It should check that no exception escapes, that the player's position is unchanged, and that 1 is returned. Rebuilding the screen and repeating the lines should show them taking effect again. `z abc`, `diamond x` and an unknown word should still give -1.

@@ -79,21 +79,34 @@
         Engine.Quit();
     }
 
-    /// <summary>Carries out a typed line and gives the frames to run after it, or -1 for a line not known.</summary>
+    /// <summary>
+    /// Carries out a typed line and gives the frames to run after it, or -1 for a line not known.
+    /// The lines that act on the game screen (z, diamond and GamePlayGUI's methods) do nothing while it is not loaded.
+    /// </summary>
     static int Do(string[] words)
     {
         if (words.Length == 0) return -1;
         float number = 0;
         bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         if (words[0] == "wait" && numbered) return (int)Math.Round(number * 60);
-        if (words[0] == "z" && numbered) PlayerScript.instance.transform.position = new Vector3(0, 0, number);
-        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key)) Input.held.Add(key);
-        else if (words.Length > 1) return -1;
+        if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
+        {
+            Input.held.Add(key);
+            return 1;
+        }
+        bool onScreen = words[0] == "z" && numbered || words.Length == 1 && (words[0] == "diamond" || IsScreenMethod(words[0]));
+        if (!onScreen) return -1;
+        if (screen == null) Console.WriteLine("the game screen is not loaded");
+        else if (words[0] == "z" && numbered) PlayerScript.instance.transform.position = new Vector3(0, 0, number);
         else if (words[0] == "diamond") SaveMe.instance.diamondBtnPressed = true;
-        else if (typeof(GamePlayGUI).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return -1;
-        else if (screen == null) Console.WriteLine("the game screen is not loaded");
         else screen.gameObject.SendMessage(words[0]);
         return 1;
+    }
+
+    /// <summary>Whether GamePlayGUI has a method of the name that takes nothing, one a typed line may call.</summary>
+    static bool IsScreenMethod(string name)
+    {
+        return typeof(GamePlayGUI).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
     }
 
     static Dictionary<GameObject, bool> Shown()
